A power-up bottle that lands where the ball never goes stays on the table for ever, and since no new bottle drops until it is hit, one bad landing ends power-ups for the whole game. Let a level set how long a landed bottle waits. When that time is nearly up the bottle should visibly warn the player, then leave without counting as collected, and a new one should drop later at a different spot. Levels that set nothing keep bottles that wait for ever. Every bottle should also fall from rest, not with speed left from the previous one.

The cycle has a dead end. Once a bottle is dropped, the state becomes kNotHitButOnTable, and the branch for that state only moves the bottle: it falls, bounces at half speed, and has its position written back. Nothing there counts time or changes the state. The only way forward is a hit, which the collider component passes on through GotHit.

That matters because the drop timer is only set in two places: at the start, and at the end of the fly-off after a rocket. Both go with a return to kNowhere. A bottle nobody reaches never gets to either, so no further bottle is scheduled. With a level that has a few fixed spawn points, one that is hard to reach is enough to stop the feature for the rest of the game.

So I want a third route back to kNowhere: the bottle waits for a limited time, then leaves. The wait has to be a level setting, because how long is fair depends on the table. The level setup I know of fills in drop times, gravity, height and rocket duration, and knows nothing of a table wait, so the default must preserve what it gets now. A tableDuration of 0 therefore means the bottle waits for ever, and the whole timing step is skipped in that case.

The clock should start when the bottle first touches the table, not when it is dropped. A high drop or weak gravity would otherwise eat into the time the player has. The landing test already exists, so I set hasLanded there. Later bounces set it again, which does no harm. The timer is filled from tableDuration at each drop and counts down by Time.deltaTime, as the rocket timer does.

A bottle that vanishes without notice feels unfair, so it needs a warning. I considered blinking the mesh, but that relies on a renderer sitting on whichever object the level assigns, and it would have to be restored on every way out. Rocking the bottle about its z axis needs only the transform, and the drop already resets the angles to zero, so a leftover tilt cannot reach the next bottle. The sway is a sine that starts from the moment the warning begins, so with a wait longer than the warning it grows smoothly from about upright.

Take tableDuration at 10 with the default tableWarningTime of 2. Today the bottle is still there after 10 seconds, after 60, and at the end of the game. With the new behaviour it stands still for about 8 seconds after first touching the table, then rocks. A tenth of a second into the warning the sine argument is 1.5, so the tilt is just under the 12 degree limit. At 10 seconds it leaves. With tableDuration left at 0 the result is the same as today at all those times.

For leaving, reusing the rocket's fly-off is tempting because it already ends in kNowhere with a new drop time. I decide against it. The bottle was never a rocket, and that state also lasts five seconds on a timer of its own that the table branch does not restart. Going through the normal rocket ending would be worse, since it probably tells the player that a power-up is over when none was ever given. A separate state, kLeavingTable, keeps the two apart. I put it last in the enum so that the numeric values of the existing states do not move, in case a scene has one stored.

The exit itself is the drop in reverse. The speed starts at zero and gravity is subtracted instead of added, so the bottle accelerates upwards until it reaches dropFromHeight. With the known level values, gravity -0.01 and height 0.5, and a table at height 0, the steps are 0.01, 0.02 and so on. Their sum is 0.45 after nine steps and 0.55 after ten, so the bottle is gone on the tenth. That needs no new speed setting, and a level that tunes its fall gets a matching exit.

At the top the bottle must not just stop, or it would hang over the table until the next drop. I move it to startPos, which should be the position recorded when the object wakes; that is worth confirming. The level places the power-up object at 0, 3, well away from its two spawn points, so this is a sensible parking place. The rocket's fly-off is left alone here, because it has already carried the object away.

While it rises the bottle cannot be collected, so the collider goes off as soon as it starts to leave. Otherwise the ball could still strike something that gives no reward. No extra work is needed to get it back, since the drop already enables the collider for every new bottle.

The next bottle should not return to the spot the player has just failed to reach. After a miss I step on from the last index by 1 plus a random value below count minus 1, then wrap. With two spawn points and the last index 0, that gives 1 every time. With three points and the last index 2, it gives 0 or 1. The present line can give the same index again in both cases. I limit this to drops after a miss, so a drop after a collected bottle still chooses among all points with the same single random call. With only one spawn point there is nothing else to choose, and the plain choice is used there too.

The leftover speed becomes a real concern once the bottle leaves by itself. Nothing in DropInRocket resets dropVelocity today, and each landing turns the speed round at half its size. A bottle that lands at -0.1 and is collected at once leaves 0.05 behind, and the next bottle starts by moving up from its drop height. The exit would make this much worse, because it ends with an upward speed of about 0.1 in the example above. Setting the speed to zero on each drop cures both. It slightly changes the fall of the second and later bottles in existing levels, which is intended.

With three routes into kNowhere, the pair of state and new random drop time would be written out three times. I gather it in GoNowhere and use it from the start, from the end of the fly-off and from the new exit. The random range and the order of the two assignments stay as they are, so the first two routes behave as before.

A test should pin these points: with tableDuration at 0 a landed bottle never changes state by itself; with a positive value the wait is counted from the first touch and ends in kLeavingTable, then kNowhere; the collider is off during the exit and on again after the next drop; the spot after a miss differs from the last whenever there are at least two; and a hit during the warning still collects the bottle. That last case should hold, since the state does not change until the wait is over, but the tilt at the moment of the hit makes it worth watching in play.

@@ -6,7 +6,8 @@
 #region
 	/// <summary>
 	/// Power-up bottle cycle: wait a random time, drop onto the table, follow the ball as a rocket,
-	/// then fly off.
+	/// then fly off. If tableDuration is set, a bottle that nobody hits in time lifts off the table
+	/// again and the next one drops at another spot.
 	/// </summary>
 	public class PowerUp : MonoBehaviour {
 		public enum State {
@@ -14,6 +15,7 @@
 			 kNotHitButOnTable,
 			 kRocket,
 			 kRocketingOff,
+			 kLeavingTable,									// nobody hit the bottle, it is lifting off again
 		};
 		
 		public BoomShake shakingObject;
@@ -44,6 +46,16 @@
 
 		public float dropFromHeight;
 
+		public float tableDuration;							// seconds a landed bottle waits to be hit, 0 means for ever
+		public float tableWarningTime = 2.0f;				// the bottle rocks for this many seconds before it leaves
+		public float tableWarningAngle = 12.0f;				// how far it rocks to each side, in degrees
+		public float tableWarningSpeed = 15.0f;				// how fast it rocks, in radians per second
+
+		private bool hasLanded;								// has this bottle touched the table yet
+		private float tableTimer;							// counts down the time left on the table
+		private int lastSpawnPoint;							// index of the spot used by the latest drop
+		private bool wasMissed;								// the latest bottle left without being hit
+
 		private float stateTimer;							// to time the rocketing off
 		
 		private Vector3 startPos;
@@ -63,14 +75,18 @@
 		}
 		
 		void Start () {
+			GoNowhere();
+		}
+
+		// Out of play until a new random drop time has run out.
+		void GoNowhere() {
 			state = State.kNowhere;
 			timeTilDropRocket = Gardadex_Utils.GetRandBetween(dropTimeMin, dropTimeMax);
 		}
 		
 		public void DropInRocket() {
 			
-			// GetRand(n) is used as an index, so spawnPoints must not be empty.
-			int spawnPointIndex = Gardadex_Utils.GetRand(spawnPoints.Length);
+			int spawnPointIndex = PickSpawnPoint();
 			gameObject.transform.localPosition = spawnPoints[spawnPointIndex].transform.localPosition;
 			gameObject.transform.localEulerAngles = new Vector3 (0, 0,0);
 			state = State.kNotHitButOnTable;
@@ -78,6 +94,76 @@
 			
             // Re-enabled here because PowerUpCollider turns it off on each hit.
             colliderObject.collider.enabled = true;
+
+			// Every bottle falls from rest and gets its full time on the table.
+			dropVelocity = 0;
+			hasLanded = false;
+			tableTimer = tableDuration;
+		}
+
+		// After a missed bottle the next one lands somewhere else, any other drop can be anywhere.
+		int PickSpawnPoint() {
+			int count = spawnPoints.Length;
+			int index;
+
+			// GetRand(n) is used as an index, so spawnPoints must not be empty.
+			if (wasMissed && count > 1) {
+				// Moves on by 1 to count - 1 places, so it never ends up on the same spot.
+				index = (lastSpawnPoint + 1 + Gardadex_Utils.GetRand(count - 1)) % count;
+			} else {
+				index = Gardadex_Utils.GetRand(count);
+			}
+
+			lastSpawnPoint = index;
+			wasMissed = false;
+			return index;
+		}
+
+		// Counts down from the first touch of the table, so a long fall costs the player nothing.
+		void UpdateTableWait() {
+			if (!hasLanded || tableDuration <= 0) {
+				return;
+			}
+
+			tableTimer -= Time.deltaTime;
+
+			if (tableTimer <= 0) {
+				LeaveTable();
+			} else if (tableTimer < tableWarningTime) {
+				RockBottle();
+			}
+		}
+
+		// Warns the player that the bottle is about to leave.
+		void RockBottle() {
+			float warnedFor = tableWarningTime - tableTimer;
+			float tilt = Mathf.Sin(warnedFor * tableWarningSpeed) * tableWarningAngle;
+			gameObject.transform.localEulerAngles = new Vector3 (0, 0, tilt);
+		}
+
+		// The player never got this power-up, so unlike in EndRocket there is none to end.
+		void LeaveTable() {
+			state = State.kLeavingTable;
+			wasMissed = true;
+			dropVelocity = 0;
+			gameObject.transform.localEulerAngles = new Vector3 (0, 0, 0);
+
+			// It can't be collected any more, so the ball should not run into it either.
+			colliderObject.collider.enabled = false;
+		}
+
+		// The drop in reverse: gravity is subtracted, so the bottle speeds up on its way out.
+		void UpdateLeavingTable() {
+			dropVelocity -= dropGravity;
+			Vector3 lp = gameObject.transform.localPosition;
+			lp.y += dropVelocity;
+
+			if (lp.y >= dropFromHeight) {
+				// Wait at the starting place instead of hanging over the table.
+				lp = startPos;
+				GoNowhere();
+			}
+			gameObject.transform.localPosition = lp;
 		}
 		
 		
@@ -110,8 +196,12 @@
 					// the table.
 					dropVelocity = -dropVelocity * 0.5f;
 					lp.y = tableHeight;
+					hasLanded = true;
 				}
 				gameObject.transform.localPosition = lp;
+				UpdateTableWait();
+			} else if (state == State.kLeavingTable) {
+				UpdateLeavingTable();
 			} else if (state == State.kRocket) {
 				rocketTimer -= Time.deltaTime;
 				
@@ -147,8 +237,7 @@
 				
 				// Five seconds of flying off before a new random drop time starts.
 				if (stateTimer >= 5.0f) {		// this is for it to turn back to normal
-					state = State.kNowhere;
-					timeTilDropRocket = Gardadex_Utils.GetRandBetween(dropTimeMin, dropTimeMax);
+					GoNowhere();
 				}
 
 
